While the pratha salad upgrade is locked, its button shows only a box, so players cannot tell from it which level opens the item. Let a scene optionally display the required level on the locked button, and leave scenes that don't opt in looking as they do today.

In the locked state the code sets unlockLevelNumber to 52, hides priceInfo, swaps the button's sprite to boxImage and sets isUnlocked to false. The number a player needs is therefore already at hand, but nothing in this branch puts it on the button. Some other screen may use unlockLevelNumber, which I would still check, but the box itself stays silent.

I want a dedicated Text reference that is assigned in the Inspector, next to the upgradeOrderImages array that is already set up that way. Reusing the price display is the tempting alternative, but this branch switches priceInfo off on purpose, and putting a level where a coin price normally sits would confuse people. For the same reason the new label must not be a child of priceInfo, or it would vanish with it, so the field's comment says so. The wording is built from unlockLevelNumber rather than a second literal 52, so the two cannot drift apart.

The label has to be optional. I know that the upgrade scene sets this item up by type under the name "prathaSalad" and passes no label, so the reference is probably null there. Both uses are guarded by a null check, and such a scene keeps the plain box. The unlocked branch matters as well: a label left active in the scene would otherwise sit on top of an available upgrade, so that branch switches it off.

With a label assigned and the item locked, the present lines give the box and no text, while the new ones give the box plus "Level 52". With the item unlocked, the label's object is inactive whatever state the scene saved it in. A test should pin down those two cases, and also that a refresh with no label assigned throws nothing in either branch and still sets isUnlocked to false or true as before.

@@ -13,6 +13,11 @@
     /// These are the per-tier salad sprites sent to ProductsGame; at least three are needed.
     /// </summary>
     public Sprite[] upgradeOrderImages;
+    /// <summary>
+    /// Optional label that names the required level while the item is locked. Leave it empty to
+    /// show only the box. Keep it outside priceInfo, which is hidden in the locked state.
+    /// </summary>
+    public Text lockedLevelText;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,10 +33,20 @@
             priceInfo.SetActive(false);
             GetComponent<Image>().sprite = boxImage;
             isUnlocked = false;
+            if (lockedLevelText != null)
+            {
+                lockedLevelText.text = "Level " + unlockLevelNumber;
+                lockedLevelText.gameObject.SetActive(true);
+            }
         }
         else
         {
             isUnlocked = true;
+            // The label may have been left active in the scene, so hide it explicitly.
+            if (lockedLevelText != null)
+            {
+                lockedLevelText.gameObject.SetActive(false);
+            }
             // A fresh save reads 0 here, giving tier 1 at 3200 coins with a +2 preview.
             if (PlayerPrefs.GetInt(GameConstants.upgradePrathaSalad + "0", 0) == 0)
             {
